AreAnySelectedChanged on the TCU bridge fires whenever either of its two sources reports a change, even when the combined answer has not moved. With an RF sensor already selected, toggling analog inputs still tells listeners that the selection changed, and a refresh or component selection can send them through intermediate states. Listeners should hear only when AreAnySelected differs from what was last announced, and at most once per sensor refresh or per starting phase of a component selection, after that work is done. The first change reported after construction must always be announced. AreAnySelected itself must keep its meaning.

AreAnySelected is an OR of two things: RfBridge.AreAnySelected and _analogInputSettings.AreAnalogInputsEnabled. Its event does not follow that OR. OnRfBridgeAreAnySelectedChanged and OnAreAnalogInputsEnabledChanged each invoke AreAnySelectedChanged unconditionally, so what listeners receive is the union of two source events rather than changes to the merged answer. The event name promises something narrower than it delivers.

A concrete case: one RF sensor is selected and analog inputs are off, so AreAnySelected is true. The user enables analog inputs. OnAreAnalogInputsEnabledChanged runs and raises the event, yet the property reads true before and after. Under the new lines, assuming true was the last value announced, the handler compares true with true and stays quiet. If the user then deselects the RF sensor, the value is still true and again nothing is raised. Disabling analog inputs afterwards gives false, which differs, so one notification goes out.

The second weakness is timing. RefreshSensors applies the analog input settings first and refreshes the RF bridge second, and the comment insists on that order. If the first step raises a change, listeners are called while the RF bridge still holds its old sensors. Suppose the last announced value is true, applying the settings turns analog inputs off with no RF sensor selected, and the RF refresh then brings a selected sensor back. Today that is two events, with the property reading false and then true. What I want is silence, because the refresh ends where it began.

So two pieces are needed: a memory of the last announced value, and a way to postpone the decision until a piece of work is complete. A comparison alone would still let the false and true of the previous example through, since each differs from its predecessor. Postponing alone would still announce the harmless analog toggle. Neither covers the whole problem by itself.

I considered putting the filter in the handlers that listen to the bridge. The application state view model subscribes to this event, but every other listener would need the same bookkeeping, and none of them can know when a refresh is under way. This bridge merges the sources and runs the refresh, so it is where both facts meet. Filtering inside each source would not help either, because neither source knows the other's half of the OR.

The last announced value is a nullable bool, and null is meaningful. If I recorded the current value as a baseline when construction ends, a listener that subscribes assuming nothing is selected could miss the first report, because the value would already match the baseline. With null, the first source event after construction is always announced, whichever value it brings. Comparing a null bool? with false yields false, so an initial false counts as news as well, which is what I want.

Construction needs care. RefreshSensors already uses a null-conditional call on _analogInputSettings, which suggests it can run before that field is assigned. AreAnySelected has no such tolerance: if the RF side is false and the settings are still null, reading it throws. The present handlers never read the property, so they are safe at that stage, while mine would not be. I therefore start the update depth at one, which means nothing is evaluated until the constructor has finished InitializeTCU.

At that point the constructor lowers the depth and discards any pending change instead of announcing it. Outside code normally has no reference to subscribe with before the constructor returns, so an announcement there would reach nobody and would only use up the guaranteed first notification. Changes that arrive later, for instance from an initial scan that probably continues asynchronously, go through the normal path.

The postponement is a depth counter rather than a flag because refreshes can nest. SelectComponentsAsync calls RefreshSensors, and both RfBridge and the analog input bridge call back into the parent's RefreshSensors. With a flag, the inner refresh would end the outer one's quiet period too early. With a counter, only the outermost end brings the depth to zero. A pending marker records whether a source reported anything at all, so a refresh in which neither source speaks raises nothing, as it does now.

In SelectComponentsAsync I cover starting the selection tasks and the refresh, but I release before awaiting the results. Holding across the await would delay notifications for as long as the slowest utility takes, and the release might then happen on a different thread from the caller's. With the synchronous part covered, the notification is raised on the thread that made the call. Anything a utility reports later, while its task is still running, is compared and announced straight away. Tasks still start before the refresh, and results are still awaited and flattened in the same order.

Both pieces of work release in a finally block. If applying the settings succeeds and reports a change, and the RF refresh then throws, listeners still learn of the change that did take effect, much as they would today, and the exception still propagates. Without the finally, a single failed refresh would leave the depth above zero and silence the event for the rest of the bridge's life, which is far worse than a redundant notification.

Remembering state also makes races matter more than they did when every event simply passed through. The depth, the marker and the last value are changed under one lock, and the property is read inside it so that two simultaneous reports cannot record their values in the wrong order. The event itself is raised outside the lock, so a listener may call back into the bridge freely. A report arriving on another thread during a refresh is marked pending and picked up at the end. One thing still to check is that neither source raises its event while holding a lock that its own getter also takes.

Listeners keep the same event, the same sender and EventArgs.Empty. What they lose is repetition: code that used the event as a general signal that some sensor was ticked would now hear less. The application state view model probably only re-reads AreAnySelected, in which case it is unaffected, but its handler should be read before this ships. They also hear about a refresh when it is over instead of halfway through.

Tests should pin down the outcomes, not the counter. With an RF sensor selected and that state announced, toggling analog inputs raises nothing; clearing both sources raises exactly one event, on the second clear. A refresh that passes through false and returns to true raises nothing, and one that ends on a different value raises one event after the RF refresh has run. The first report after construction is raised even when the value is false, and a refresh that throws must not stop later changes from being announced.

@@ -4,8 +4,9 @@
  * bridge. It picks analog input controls by base type and registers a link utility when a link
  * source exists. Only after that does it initialize the control utility. Fan-out calls go to the
  * RF bridge first and then to each additional utility in order, so merged results keep that order.
- * Selection changes from both the RF bridge and the analog input settings are re-raised as one
- * event.
+ * Selection changes from both the RF bridge and the analog input settings are merged into one
+ * event. It is raised only when the combined answer differs from the last one announced, and
+ * changes reported during a sensor refresh are settled once that refresh is done.
  */
 using SolmeLix.EvrelixDevices;
 using EldaDex.TCU.Configuration;
@@ -35,6 +36,23 @@
     private readonly IControlUtilityBridge[] _additionalControlUtilities;
     private readonly IAnalogInputSettings _analogInputSettings;
 
+    /// <summary>
+    /// Guards the selection notification state below. The event is never raised while it is held.
+    /// </summary>
+    private readonly object _selectionNotificationLock = new();
+
+    /// <summary>
+    /// Number of updates in progress. It starts at one because the constructor counts as an update:
+    /// AreAnySelected cannot be read until both of its sources exist.
+    /// </summary>
+    private int _selectionUpdateDepth = 1;
+    private bool _selectionChangePending;
+
+    /// <summary>
+    /// The value of AreAnySelected when it was last announced, or null before any announcement.
+    /// </summary>
+    private bool? _lastAnnouncedSelection;
+
     public event EventHandler AreAnySelectedChanged;
     public event EventHandler<ApplicationStateChangedEventArgs> ApplicationStateChanged;
 
@@ -91,14 +109,22 @@
         // Initialization comes after every registration above, and performInitialScan is passed
         // through to it.
         bootstrapper.InitializeTCU(performInitialScan);
+
+        // Changes reported during construction are dropped without being recorded as announced, so
+        // the first change after this point always reaches the listeners.
+        lock (_selectionNotificationLock)
+        {
+            _selectionUpdateDepth--;
+            _selectionChangePending = false;
+        }
     }
 
     public RfBridge RfBridge { get; }
     public bool IsStreaming { get => RfBridge.IsStreaming; set => RfBridge.IsStreaming = value; }
 
     /// <summary>
-    /// True when any RF sensor is selected or analog inputs are enabled; changes to either raise
-    /// AreAnySelectedChanged.
+    /// True when any RF sensor is selected or analog inputs are enabled. AreAnySelectedChanged is
+    /// raised when a source reports a change and this value differs from the last one announced.
     /// </summary>
     public bool AreAnySelected => RfBridge.AreAnySelected || _analogInputSettings.AreAnalogInputsEnabled;
     
@@ -111,8 +137,18 @@
     {
         // Selection tasks are started on every utility before sensors are refreshed. Their results
         // are awaited afterwards and concatenated, with RF results first.
-        var selectionTasks = PerformOnAllControlUtilities(c => c.SelectComponentsAsync());
-        RefreshSensors(); // this MUST be run BEFORE SetSelectedSensors
+        List<Task<bool[]>> selectionTasks;
+        BeginSelectionUpdate();
+        try
+        {
+            selectionTasks = PerformOnAllControlUtilities(c => c.SelectComponentsAsync());
+            RefreshSensors(); // this MUST be run BEFORE SetSelectedSensors
+        }
+        finally
+        {
+            // Ended before awaiting, so listeners are notified on the calling thread.
+            EndSelectionUpdate();
+        }
         return (await Task.WhenAll(selectionTasks)).SelectMany(s => s).ToArray();
     }
 
@@ -132,8 +168,16 @@
 
     public void RefreshSensors()
     {
-        _analogInputSettings?.ApplyAnalogInputSettings(); // ***** this should ALWAYS run before the RfBridge refreshed sensors *****
-        RfBridge.RefreshSensors();
+        BeginSelectionUpdate();
+        try
+        {
+            _analogInputSettings?.ApplyAnalogInputSettings(); // ***** this should ALWAYS run before the RfBridge refreshed sensors *****
+            RfBridge.RefreshSensors();
+        }
+        finally
+        {
+            EndSelectionUpdate();
+        }
     }
 
     #region Component Name & Id Bridging
@@ -242,16 +286,66 @@
     }
     
     /// <summary>
-    /// Both handlers re-raise the change with this bridge as the sender, since AreAnySelected
-    /// depends on both sources.
+    /// Both handlers feed the same announcement, since AreAnySelected depends on both sources.
     /// </summary>
     private void OnRfBridgeAreAnySelectedChanged(object sender, EventArgs e)
     {
+        AnnounceSelectionChange();
+    }
+
+    private void OnAreAnalogInputsEnabledChanged(object sender, EventArgs e)
+    {
+        AnnounceSelectionChange();
+    }
+
+    /// <summary>
+    /// Postpones selection announcements until the matching EndSelectionUpdate. Updates can nest.
+    /// </summary>
+    private void BeginSelectionUpdate()
+    {
+        lock (_selectionNotificationLock)
+        {
+            _selectionUpdateDepth++;
+        }
+    }
+
+    private void EndSelectionUpdate()
+    {
+        lock (_selectionNotificationLock)
+        {
+            _selectionUpdateDepth--;
+            if (!_selectionChangePending)
+            {
+                return;
+            }
+        }
+
+        // Stays pending when an outer update is still in progress.
+        AnnounceSelectionChange();
+    }
+
+    /// <summary>
+    /// Raises AreAnySelectedChanged with this bridge as the sender, unless an update is in progress
+    /// or the combined value is the one already announced.
+    /// </summary>
+    private void AnnounceSelectionChange()
+    {
+        lock (_selectionNotificationLock)
+        {
+            _selectionChangePending = _selectionUpdateDepth > 0;
+            if (_selectionChangePending)
+            {
+                return;
+            }
+
+            bool areAnySelected = AreAnySelected;
+            if (_lastAnnouncedSelection == areAnySelected)
+            {
+                return;
+            }
+            _lastAnnouncedSelection = areAnySelected;
+        }
+
         AreAnySelectedChanged?.Invoke(this, EventArgs.Empty);
     }
-
-    private void OnAreAnalogInputsEnabledChanged(object sender, EventArgs e)
-    {
-        AreAnySelectedChanged?.Invoke(this, EventArgs.Empty);
-    }
 }
